The placed-object base class builds the same world-space box corners in two places, once for the snap outline at the Level height and once for the selection points at the bottom of the box. Each spells out four transform calls by hand, in a different order. The snap-outline upkeep is also hard to follow: it casts each entry twice and wraps the last edge with a trick that is only correct for exactly four corners. The corner geometry should live in one place and the outline code should read plainly. Snap lines, selection points, move and rotate behaviour must stay exactly as they are.

The class keeps a Transform and derives everything a placed object needs from it and from the local bounding box: snap lines, selection points, moving, rotating and the bounding sphere. Two of those jobs compute the same thing. UpdateSnapItems writes four Vector3.TransformCoordinate calls for the footprint corners at (float)Level.Value. GetSelectPoints writes four more for the corners at aabox.min.Y. Both read GetLocalAABBox() and GetTransform(), and only the height and the order of the corners differ. If the footprint rule ever changes, for example to an inset box, both blocks have to change in step, and it is easy to miss one.

UpdateSnapItems has a second problem in its list upkeep. One loop pads the list, replaces any entry that is not a LineSnapItem and only then trims extra entries. The next loop casts snap_items[i] to Graphics3D.LineSnapItem twice per edge. The wrap-around uses (i + 1) & 3, and a comment has to warn that this only works while count is 4. The comment is doing the job the code should do.

My plan is to add one private helper, GetFootprintCorners, that takes the box and a height. It returns the four transformed corners in ring order: (min.X, min.Z), (max.X, min.Z), (max.X, max.Z), (min.X, max.Z). UpdateSnapItems passes (float)Level.Value. GetSelectPoints passes aabox.min.Y. The helper takes the box as a parameter instead of calling GetLocalAABBox itself, because GetSelectPoints already needs the box for its height and should not ask for it twice.

GetSelectPoints has always added its points in a different order from the ring: min.X/min.Z, min.X/max.Z, max.X/min.Z, max.X/max.Z. I keep that order exactly by adding corners 0, 3, 1 and 2. I could switch it to ring order and simplify further, but the points go into a caller's list. Hit-testing or box selection elsewhere probably ignores the order, but I have not checked that, so the order stays. A short comment next to the four adds records which order is meant.

The outline loop in UpdateSnapItems becomes a single loop. It takes each entry with an as-cast, replaces it when the cast yields null, and then sets start_point and end_point on the local variable. For reference types, the as-cast returning null matches the old is-test failing exactly, and subclasses of LineSnapItem pass both ways. The wrap becomes (i + 1) % count. That is correct for any count, so the warning comment goes and the corner comment explains the wrap instead.

Trimming now runs before padding rather than after. The final list is the same in every case. Take a list of six entries whose third entry is some other kind of snap item. The old code replaces index 2 and then cuts the list to four. The new code cuts it to four and then replaces index 2. Both end with four LineSnapItems, the original LineSnapItems at 0, 1 and 3 kept as the same objects, and a fresh item at 2. A list of two entries is padded with nulls to four, and new items are made at indices 2 and 3, just as before.

One ordering detail changes. New LineSnapItem objects are now constructed after GetLocalAABBox and GetTransform have been read, not before. The constructor only receives this and an index, so it probably does not touch the box or the transform. I still want a test to confirm that a fresh instance gets correct snap lines on its first update.

Here is a worked example. Take a box from (0,0,0) to (2,1,4), an identity transform and Level 0.5. The current lines give corners (0,0.5,0), (2,0.5,0), (2,0.5,4) and (0,0.5,4). The edges run 0→1, 1→2, 2→3 and 3→0, because (3+1)&3 is 0. The new lines produce the same corners, and (3+1)%4 is also 0, so the four edges are identical. For the same box, GetSelectPoints today yields (0,0,0), (0,0,4), (2,0,0) and (2,0,4). The new version reads corners 0, 3, 1 and 2 of the ring at height 0, which gives the same four points in the same sequence.

MoveTo has the same kind of repetition on a smaller scale. It sets raw_position one component at a time to point plus offset. SlimDX's Vector3 supports the plus operator, so a single assignment expresses the same thing. With point (1,2,3) and offset (-1,0,0.5), both forms give raw_position (0,2,3.5). That value then goes through gridsnap.DoSnapXZ unchanged, so the comment about only X and Z being snapped stays true. RotateInit calls _Transformation.GetMatrix() directly, while the rest of the class goes through GetTransform(). I route it through GetTransform() as well, so there is one path to the matrix. The result is the same.

I leave the plane-angle logic alone. RotateInit and Rotate compute plane_angle in different ways on purpose. One reads the axis with a ±0.95 threshold. The other takes the angle between the X axis and where the transform turns it, signed by the Y component of their cross product. Merging them would change what RotateInit reports for tilted axes, and that is not a simplification. GetWRadius also stays as it is, because its per-component scaling reads from Transformation.Scale and does not repeat anything nearby.

Subclasses must not notice any of this. UpdateSnapItems stays protected virtual with the same signature. An image-placement subclass and a scene-graph subclass derive from this class, and the scene-graph one overrides UpdateSnapItems, calls the base version and invokes it after moving. MoveTo, GetTransform and GetPosition keep their signatures and results. The new helper is private, so it adds nothing a subclass could come to depend on.

Tests should pin down the following. For a rotated and translated box, the snap lines after UpdateSnapItems should have the same start and end points as today, with the last edge closing back to the first corner. GetSelectPoints should return the four bottom corners in the old min.X-first order, and nothing when Visible is false. The snap list should end with exactly four LineSnapItems whether it starts empty, short, long or holding foreign entries, and existing LineSnapItems should be reused rather than rebuilt. GetRawPosition after MoveTo should equal the unsnapped point plus the offset captured by InitMove.

@@ -31,32 +31,36 @@
 
         protected virtual void UpdateSnapItems() {
             const int count = 4;
-            for (int i = 0; i < count; i++) {
-                // This pads the list to four entries, replaces any entry that is not a
-                // LineSnapItem, and then trims extra entries.
-                if (snap_items.Count <= i) snap_items.Add( null);
-                if (!(snap_items[i] is Graphics3D.LineSnapItem))
-                    snap_items[i] = new Graphics3D.LineSnapItem( this, i);
-            }
+            // The list is trimmed to four entries and padded back up if it is short; any entry
+            // that is not a LineSnapItem is replaced in the loop below.
             if (snap_items.Count > count)
                 snap_items.RemoveRange( count, snap_items.Count - count);
+            while (snap_items.Count < count)
+                snap_items.Add( null);
 
-            Vector3[] vecs = new Vector3[ count];
-            AABBox aabox = GetLocalAABBox();
+            // The footprint corners sit at the Level height and go round the box in order, so each
+            // corner and the next one form an edge; (i + 1) % count wraps the last corner back to
+            // the first, closing the outline.
+            Vector3[] vecs = GetFootprintCorners( GetLocalAABBox(), (float)Level.Value);
+            for (int i = 0; i < count; i++) {
+                Graphics3D.LineSnapItem item = snap_items[i] as Graphics3D.LineSnapItem;
+                if (item == null)
+                    snap_items[i] = item = new Graphics3D.LineSnapItem( this, i);
+                item.start_point = vecs[i];
+                item.end_point = vecs[(i + 1) % count];
+            }
+        }
+
+        // Returns the four corners of the box's footprint at height y, transformed to world space
+        // and in order round the box: (min.X, min.Z), (max.X, min.Z), (max.X, max.Z), (min.X, max.Z).
+        Vector3[] GetFootprintCorners( AABBox aabox, float y) {
             Matrix matrix = GetTransform();
-            // The footprint corners sit at the Level height and go round the box in order, so each
-            // corner and the next one form an edge.
-            vecs[0] = Vector3.TransformCoordinate( new Vector3( aabox.min.X, (float)Level.Value, aabox.min.Z), matrix);
-            vecs[1] = Vector3.TransformCoordinate( new Vector3( aabox.max.X, (float)Level.Value, aabox.min.Z), matrix);
-            vecs[2] = Vector3.TransformCoordinate( new Vector3( aabox.max.X, (float)Level.Value, aabox.max.Z), matrix);
-            vecs[3] = Vector3.TransformCoordinate( new Vector3( aabox.min.X, (float)Level.Value, aabox.max.Z), matrix);
-
-            // (i + 1) & 3 wraps corner 3 back to corner 0, closing the outline; this only works
-            // while count is 4.
-            for (int i = 0; i < count; i++) {
-                ((Graphics3D.LineSnapItem)snap_items[i]).start_point = vecs[i];
-                ((Graphics3D.LineSnapItem)snap_items[i]).end_point = vecs[(i + 1) & 3];
-            }
+            return new Vector3[] {
+                Vector3.TransformCoordinate( new Vector3( aabox.min.X, y, aabox.min.Z), matrix),
+                Vector3.TransformCoordinate( new Vector3( aabox.max.X, y, aabox.min.Z), matrix),
+                Vector3.TransformCoordinate( new Vector3( aabox.max.X, y, aabox.max.Z), matrix),
+                Vector3.TransformCoordinate( new Vector3( aabox.min.X, y, aabox.max.Z), matrix)
+            };
         }
 
         Vector3 offset;
@@ -71,9 +75,7 @@
 
         public override void MoveTo( Vector3 point, GridSnap gridsnap) {
             // The unsnapped position is kept for GetRawPosition. Only X and Z are snapped.
-            raw_position.Y = point.Y + offset.Y;
-            raw_position.X = point.X + offset.X;
-            raw_position.Z = point.Z + offset.Z;
+            raw_position = point + offset;
             _Transformation.Translate.Vec = gridsnap.DoSnapXZ( raw_position, false);
             Level.Value = _Transformation.Translate.Y;
             UpdateSnapItems();
@@ -84,19 +86,20 @@
         public override void GetSelectPoints( ref List<Vector3> points) {
             if (!Visible.Value) return;
             AABBox aabox = GetLocalAABBox();
-            Vector3 min = aabox.min, max = aabox.max;
-            Matrix matrix = GetTransform();
-            points.Add( Vector3.TransformCoordinate( new Vector3( min.X, min.Y, min.Z), matrix));
-            points.Add( Vector3.TransformCoordinate( new Vector3( min.X, min.Y, max.Z), matrix));
-            points.Add( Vector3.TransformCoordinate( new Vector3( max.X, min.Y, min.Z), matrix));
-            points.Add( Vector3.TransformCoordinate( new Vector3( max.X, min.Y, max.Z), matrix));
+            Vector3[] corners = GetFootprintCorners( aabox, aabox.min.Y);
+            // The bottom corners go out with both min.X corners first, then both max.X corners,
+            // each pair with min.Z before max.Z.
+            points.Add( corners[0]);
+            points.Add( corners[3]);
+            points.Add( corners[1]);
+            points.Add( corners[2]);
         }
 
         Matrix matrix_init = Matrix.Identity;
         float plane_angle;
 
         public override void RotateInit() {
-            matrix_init = _Transformation.GetMatrix();
+            matrix_init = GetTransform();
             // Only an axis close to ±Y counts as an in-plane rotation. A -Y axis means the same
             // angle turned the other way.
             if (_Transformation.Rotate.Axis.Y > 0.95)
